When the host's Validate check refuses a command, the command is dropped and only a drop is recorded. Mods cannot react to that on the host. A door mod, for example, cannot tell the player why the door stayed locked, count refusals, or undo a prediction it made.

Commands need a host-side way to register handlers that run when Validate refuses a command, named `OnRejected`. These handlers should get the sender and the decoded value. Commands that pass are unaffected. Frames dropped before validation should not reach these handlers.

Today a command takes one of two paths on the host. `Run` builds a `PlayerRef` from the origin id and asks `RunCheck` whether the stored `_validate` allows the value. If it does, every entry in `_handlers` goes through `HandlerSite.Invoke`. If it does not, the only outcome is `Drop($"rejected by Validate (from player {from})")` and a return. The comment on `Send` says it plainly: a command the host's Validate refuses is dropped quietly.

That silence is the gap. A mod that registers a `NetCommand<SodApi.DoorRef>` for unlocking doors can write a Validate that refuses players who are too far away or lack a key. After that it has no hook to act on the refusal. The sender's `Send` returned true long ago, because it only reports whether the frame went out. It will never learn the host said no. Even the host-side code that owns the command only sees a generic drop reason.

The rejection decision is made entirely inside `Run`, which already has everything a reaction needs: the sender as a `PlayerRef` and the decoded value. So the natural place to surface it is a second handler list on the command, run right where the refusal is recorded. I want a public registration method that reads like `Handle`, called `OnRejected`, with the same two shapes. One overload takes `Action<PlayerRef, T>` and a convenience overload takes `Action<T>`. Both return the command so calls chain.

I consider making Validate itself richer, for example a check that returns a reason string, or a callback argument on `Validate`. That would change the signature users already call, or add a parallel Validate overload that competes with the first for the single `_validate` slot. It also mixes "decide" with "react". A separate list keeps Validate a pure predicate and lets several pieces of code react to the same refusal independently, the same way several handlers can react to acceptance.

I also consider firing something on every `Drop` in `OnFrame`: wrong target, not from a client, undecodable payload. Those are not rejections by the mod's own rule. For the undecodable case there is no `T` to hand over. For frames not addressed to the host, the origin is not a meaningful requester of this command. So the new handlers run only on the Validate branch. A Validate that throws already counts as a rejection in `RunCheck`, per the existing comment, so it triggers the handlers too. That seems right, because from the sender's point of view the command was refused either way.

Storage follows the existing pattern exactly. `_handlers` is a copy-on-write array swapped under `_gate`, so a `Run` that is already looping keeps iterating the array it started with. The rejection list gets a second array, `_rejected`, initialised to `Array.Empty<Action<PlayerRef, T>>()`, with the same discipline. With two lists needing the same grow-by-one copy, I pull the copy into a small private static `Append` that builds the longer array from an old one and an item. Both `Handle` and `OnRejected` then swap the result in under `_gate`. The copy-on-write comment moves onto that helper, and the lock stays in the callers so the read of the old array and the write of the new one remain atomic with respect to other registrations. This is the only reshaping of `Handle`: it still ignores null, still appends at the end, and still returns `this`.

In `Run`, the refusal branch records the drop first, as it does now, with the same message text. It then loops over `_rejected` and passes each entry to `HandlerSite.Invoke` with the same `p` and `value`, then returns. The `foreach` over an array field reads the field once, so a registration made while the loop runs does not affect this pass. That matches how `_handlers` behaves on the accept path. Using `HandlerSite.Invoke` rather than calling the delegate directly keeps whatever isolation that helper probably gives handlers. A throwing rejection handler should then not stop the others or escape into the network receive path, as is probably already the case for normal handlers.

A worked example: player 3 sends an unlock for some door, and the Validate set with `Validate((p, d) => false)` refuses it. Under the present lines, `Run(3, door)` records "rejected by Validate (from player 3)" and returns, and nothing else happens. Under the new lines the same drop is recorded, and then a handler registered with `OnRejected((p, d) => ...)` receives `PlayerRef(3)` and that door value. The mod can then send a message back to player 3 through some other endpoint, for instance. If the same player sends a command that Validate accepts, the accept path is unchanged: the rejection list is not touched and `_handlers` runs as before.

A second case: no Validate is set at all. The existing comment says that with no check set the command passes, so the rejection handlers can never run. I extend that comment to say so. Registering `OnRejected` on a command without Validate is harmless and simply inert.

The host's own commands go through the local-delivery callback in `Send`. That callback decodes the bytes and calls `Run(SessionState.LocalId, decoded)`, so a host whose own Validate refuses its own command also triggers the rejection handlers, with its local id as the sender. That is consistent with the file's stated goal that a host's command goes through the same Validate and handlers as a remote one, and it needs no extra code.

On clients nothing changes. `OnFrame` only runs `Run` for frames from clients addressed to the host. A client registering `OnRejected` only stores a delegate that will fire if that machine later becomes the host and refuses something. The wire format, the schema string, the size limit and the send gating in `Send` are all unchanged, so peers running older builds are unaffected.

Two comments become false and need mending. The file header says the host runs the optional Validate and then every registered handler. It should also say that on refusal the registered rejection handlers run instead. The comment on `Send` says a refused command is dropped quietly. It should say that the sender still hears nothing back, but the host's rejection handlers run.

Tests should pin down a few things. A refused command invokes each rejection handler once, in registration order, with the sender's id and the decoded value. An accepted command invokes none of them. A Validate that throws is treated as a refusal and reaches the rejection handlers. An undecodable payload or a frame not addressed to the host reaches neither list. The `Action<T>` overload receives the value. Passing null to either `OnRejected` overload is ignored and still returns the same command instance. Finally, adding a rejection handler from inside a rejection handler must not make the new one run in the current pass.

@@ -1,6 +1,7 @@
 /*
  * Sends a typed command from the local player to the host, and on the host decodes it, runs the
- * optional Validate check, then runs every registered handler. Send stops early and returns false
+ * optional Validate check, then runs every registered handler; when Validate refuses, every
+ * registered rejection handler runs instead. Send stops early and returns false
  * if the mod is inactive, the shared-write gate refuses, serialization fails, the payload is over
  * 65536 bytes, or a client knows the host lacks the mod. Otherwise NetService sends it. OnFrame is
  * the path for frames received from clients. Handlers live in an array that is replaced, never
@@ -22,7 +23,8 @@
 
     internal override string Schema => "cmd " + Name + " " + NetJson.Shape(typeof(T));
 
-    // Sends the command to the host. A command the host's Validate refuses is dropped quietly.
+    // Sends the command to the host. A command the host's Validate refuses is dropped; the sender
+    // hears nothing back, but the host's OnRejected handlers run.
     public bool Send(T value)
     {
         if (!Mod.IsActive) { return false; }
@@ -80,6 +82,7 @@
     private readonly object _gate = new object();
     private Func<PlayerRef, T, bool>? _validate;
     private Action<PlayerRef, T>[] _handlers = Array.Empty<Action<PlayerRef, T>>();
+    private Action<PlayerRef, T>[] _rejected = Array.Empty<Action<PlayerRef, T>>();
 
     public NetCommand<T> Validate(Func<PlayerRef, T, bool> check)
     {
@@ -92,15 +95,20 @@
         if (handler == null) { return this; }
         lock (_gate)
         {
-            // Copy-on-write: a new array one slot longer is swapped in under the lock, so a Run
-            // already looping over the old array is unaffected.
-            Action<PlayerRef, T>[] n = new Action<PlayerRef, T>[_handlers.Length + 1];
-            Array.Copy(_handlers, n, _handlers.Length);
-            n[_handlers.Length] = handler;
-            _handlers = n;
+            _handlers = Append(_handlers, handler);
         }
 
         return this;
+    }
+
+    // Copy-on-write: builds a new array one slot longer, which the caller swaps in under _gate, so
+    // a Run already looping over the old array is unaffected.
+    private static Action<PlayerRef, T>[] Append(Action<PlayerRef, T>[] old, Action<PlayerRef, T> item)
+    {
+        Action<PlayerRef, T>[] n = new Action<PlayerRef, T>[old.Length + 1];
+        Array.Copy(old, n, old.Length);
+        n[old.Length] = item;
+        return n;
     }
 
     public NetCommand<T> Handle(Action<T> handler)
@@ -108,6 +116,30 @@
         if (handler != null)
         {
             return Handle((PlayerRef _, T v) => handler(v));
+        }
+
+        return this;
+    }
+
+    // Registers a host-side handler that runs when Validate refuses a command (a check that throws
+    // counts too). It gets the sender and the decoded value, so a mod can answer the player or
+    // undo a prediction. Frames dropped before Validate (wrong target, undecodable) never reach it.
+    public NetCommand<T> OnRejected(Action<PlayerRef, T> handler)
+    {
+        if (handler == null) { return this; }
+        lock (_gate)
+        {
+            _rejected = Append(_rejected, handler);
+        }
+
+        return this;
+    }
+
+    public NetCommand<T> OnRejected(Action<T> handler)
+    {
+        if (handler != null)
+        {
+            return OnRejected((PlayerRef _, T v) => handler(v));
         }
 
         return this;
@@ -135,10 +167,16 @@
     private void Run(ushort from, T value)
     {
         var p = new PlayerRef(from);
-        // With no check set, this passes. A check that throws counts as a rejection.
+        // With no check set, this passes and the rejection handlers never run. A check that
+        // throws counts as a rejection.
         if (!RunCheck(_validate, p, value))
         {
             Drop($"rejected by Validate (from player {from})");
+            foreach (Action<PlayerRef, T> rejected in _rejected)
+            {
+                HandlerSite.Invoke(rejected, p, value);
+            }
+
             return;
         }
 
